The peak results table puts the peaks of all sweeps in one list but never says which sweep a peak came from, or whether that sweep ran forward or in reverse. In cyclic data, an oxidation and a reduction peak at similar positions are therefore hard to tell apart. Callers should be able to ask for that information per row. Anyone who does not ask must keep getting exactly today's table.

PeakCollectionToDataTable writes one row per peak from a reused buffer, and the last things it fills are TopHalfTopDifferenceX and the derivative, in columns[7] and columns[8]. The last column it declares is "Peak sum of derivatives". Nothing in the row refers to the peak's DatasetIndex, although that is what ties a peak to its sweep. Once the peaks are in the table the link is gone, and a reader has only measured values to guess from.

I want this as an option and not as extra columns for everybody. The peak search editor control binds the result of the two-argument method straight to its results grid, so new columns there would change what users see without anyone having asked. The two-argument signature therefore stays and forwards with the option off, and a three-argument version carries the flag. I prefer a real overload to an optional parameter because assemblies already compiled against the present signature keep working.

The two new columns, "Sweep" and "Scan direction", go after the existing ones, so the order of the current columns is untouched even when the option is on. That also lets me leave the row buffer alone: Rows.Add accepts fewer values than there are columns and leaves the rest empty, and it returns the new DataRow, which I can then complete by column name. Sweep numbers count from 1, since a zero-based list position would read oddly to a user. The direction text is the name of the sweep's Direction value, so the table does not need its own mapping.

The information has to come from PeakSearchDataset on the collection. That property can be replaced from outside, and a peak can be added by hand, so an index may have no matching sweep. In that case I leave both cells empty: the measured values in the row are still good, and an invented direction would be worse than none. An exception would lose the whole table over an optional detail.

Take a peak with DatasetIndex 1 whose sweep has Direction.Reverse. Today its row ends with the rounded derivative, and the two-argument call still gives exactly that. With the option on, the same row continues with 2 and "Reverse", while a peak with DatasetIndex 0 on a forward sweep gets 1 and "Forward". If the collection has only one sweep and a peak carries index 1, both cells hold DBNull. A test should pin down these three rows, check that the two-argument table has neither new column, and check that the shared columns hold equal values in both forms. An empty collection with the option on should still declare both columns, so that a bound grid keeps its layout.

@@ -488,6 +488,17 @@
 		/// <param name="nrOfSignificants">The nr of significants.</param>
 		public static DataTable PeakCollectionToDataTable(PeakCollection collection, int nrOfSignificants)
 		{
+			return PeakCollectionToDataTable(collection, nrOfSignificants, false);
+		}
+
+		/// <summary>
+		/// Creates a DataTable with all results, optionally with the sweep each peak belongs to.
+		/// </summary>
+		/// <param name="collection">The collection.</param>
+		/// <param name="nrOfSignificants">The nr of significants.</param>
+		/// <param name="includeSweep">If true, adds the sweep number and its scan direction.</param>
+		public static DataTable PeakCollectionToDataTable(PeakCollection collection, int nrOfSignificants, bool includeSweep)
+		{
 			if (collection == null)
 			{
 				return null;
@@ -507,6 +518,12 @@
 			// Holds TopHalfTopDifferenceX, the X distance from the top to a half-height crossing.
 			retVal.Columns.Add("Peak (1/2)", typeof(double));
 			retVal.Columns.Add("Peak sum of derivatives", typeof(double));
+			// The sweep columns come last and are not part of the row buffer.
+			if (includeSweep)
+			{
+				retVal.Columns.Add("Sweep", typeof(int));
+				retVal.Columns.Add("Scan direction", typeof(string));
+			}
 			// Suspends notifications and index maintenance while the rows are loaded.
 			retVal.BeginLoadData();
 			
@@ -526,7 +543,19 @@
 					columns[7] = Round.RoundSignificant(peak.TopHalfTopDifferenceX, nrOfSignificants);
 					columns[8] = Round.RoundSignificant(peak.Derivative, nrOfSignificants);
 					index++;
-					retVal.Rows.Add(columns);
+					DataRow row = retVal.Rows.Add(columns);
+
+					if (includeSweep)
+					{
+						// Sweep numbers start at 1. Both cells stay empty for a peak without a
+						// matching sweep.
+						List<ForwardReverseDataset> sweeps = collection.PeakSearchDataset;
+						if (sweeps != null && peak.DatasetIndex >= 0 && peak.DatasetIndex < sweeps.Count)
+						{
+							row["Sweep"] = peak.DatasetIndex + 1;
+							row["Scan direction"] = sweeps[peak.DatasetIndex].Direction.ToString();
+						}
+					}
 				}
 			}
 
